When the upgrade tip opens, the wind tip and the speed tip arrive together as one block of text, so nothing tells the player to read one and then the other. We want them introduced in turn: once the window has finished appearing, the wind name and description fade in, then the speed name and description shortly after. Pressing Continue or Back while the tips are still fading in should show both in full and keep the window open; the next press leaves as it does today. Hiding the window from other code must still work at once, mid-fade included.

The window currently has a single moment of animation on the way in. PlayWindowShowAnim starts the frame tween on animNodeTf and the background tween on blackBgWd, and when the frame tween ends, OnFinishWindowShowAnim does nothing but call OnFinishAppearing. No tween addresses a label there, so the wind and speed texts come in with the frame as one block. For a window whose whole purpose is to explain two separate things, that is the weak spot: the eye gets no order, and the quickest response is to press Continue.

The natural place for the new step is the end of the frame tween. If the labels faded while the frame was still moving, the two motions would compete and the order would be hard to see. So the labels have to be invisible when the frame starts and the fade has to begin when the frame stops. I set them transparent at the top of PlayWindowShowAnim, before either tween is started, which means no frame is drawn with the tips at full strength and then blinking out.

Inside OnFinishWindowShowAnim the order of the two calls matters. OnFinishAppearing belongs to the base window and may well react to a pending action by hiding straight away. If the fade started after it, such a hide would find nothing to stop, and the fade would then begin on a window that is leaving. Starting the fade first and calling OnFinishAppearing second avoids that. It also keeps the window's own state where it is today: the frame tween's callback is still the only path to OnFinishAppearing, as the comment there says, and the window does not count as appearing for any longer because of the tips.

For the fade itself I use a DOTween sequence. The namespace is already imported, and a sequence expresses this directly: fade the wind pair, wait, fade the speed pair. A coroutine would do the job too, but it needs its own interpolation loop, while the rest of this window's motion is tween based. I also considered going through DoTweenUtil, but the helpers used here work on a frame transform and a background widget, and I would have to assume a label helper that may not exist. DOTween.To on the label's alpha needs nothing beyond the library and the NGUI property.

The target of the fade should not be a hard-coded 1. A description label may be set up slightly transparent, and forcing it to full opacity would quietly change how the window looks. So I record the alphas in Awake, before anything has modified them, and fade back to those. Suppose speedDescLabel is set up at 0.8: today it is shown at 0.8, and after the reveal it ends at 0.8 again, where a fixed target would leave it at 1. Recording once also means a second show starts from the right values even when the previous one was interrupted halfway.

That relies on Awake having run before PlayWindowShowAnim. The existing comment in Awake says the click listener is registered before the first Show, and the file's header puts BaseShow ahead of the tweens, so even if the object is only activated by BaseShow, Awake has probably run by the time the labels are made transparent. The Continue listener is set up in the same method, so this adds no new kind of dependency.

The timing is two constants: 0.25 seconds per fade and a 0.35 second pause between the pairs. Counted from the end of the frame tween, the wind pair is complete at 0.25, the speed pair starts at 0.6 and is complete at 0.85. That is long enough to read as an order and short enough not to feel like a wait. Both are easy to tune if a designer disagrees.

A delay of this sort becomes annoying if it cannot be skipped, and it is worse if skipping it loses the content. Take a press on Continue 0.3 seconds after the frame stops. With the handler as it stands, expectedRunnable is set to the placeholder and Hide is called. Left that way, the window would go while the wind labels are at their full alpha and the speed labels are still at 0, so the player would never see the speed tip at all. With the new check, that press stops the sequence, puts all four labels at their recorded alphas and returns. The next press finds no sequence running and goes on to the placeholder and Hide as before.

Back needs the same treatment, because the header describes Continue and Back as the same exit. I put the check inside the existing condition, so Back is still ignored while an action is pending or the window is not touchable, and only an accepted Back can complete the reveal. It has to come before expectedRunnable is assigned: if the placeholder were set first and the method then returned, every later Back would be refused by the expectedRunnable == null test and the window could no longer be closed that way.

The skip helper reports whether there was anything to finish, and both handlers branch on that. The sequence field is the only state I need: it is set when the reveal starts and cleared when it completes, is skipped, or is stopped. A separate boolean would be a second record of the same fact, and the two could drift apart. A press that arrives before the frame tween has ended finds the field null and therefore behaves exactly as it does now.

Hiding from elsewhere is a different case from a player's press. A caller that wants the window gone should not have to ask twice, so that path does not go through the skip. Instead PlayWindowHideAnim stops the sequence before it starts the frame's hide tween. The labels stay at whatever alpha they had reached and leave with the frame, which looks calmer than text still brightening in a closing window. Kill without completing does not fire the completion callback, so the stop helper clears the field itself.

One lifetime question remains. If the object is destroyed in the middle of the reveal, the sequence could keep writing to the labels for the rest of its 0.85 seconds. I would rather not declare an OnDestroy here, because the base window may have its own and a second one could hide it. DOTween's safe mode, if the project leaves it on, probably absorbs this case; that setting still has to be checked.

Nothing public changes. MainSceneWindowManager holds this window in a public field of this type, and that keeps compiling, since everything I add is private. The serialized label fields keep their names, so the scene needs no rewiring. The header comment does need another sentence or two, because it says Continue and Back both hide the window, and that now has an exception during the fade.

A test should pin down the states rather than the look. When the frame tween starts, the four labels are at alpha 0; after the full reveal each is back at its recorded alpha, including one that was set up at 0.8. Continue during the reveal leaves expectedRunnable null and the window open with all labels restored, and a second Continue hides it. Back deserves the same pair of checks. Finally, a hide from code during the reveal should leave no sequence running, and a later show should begin from transparent labels and end at the same recorded values.

@@ -4,6 +4,8 @@
  * the text refresh and the tweens, in that order. The frame tween's completion triggers
  * OnFinishAppearing or OnFinishDisappearing. Continue and Back both hide this window and forward
  * to HideToMatchingWindow on the individual match choose window.
+ * Once the frame has appeared, the wind tip and then the speed tip fade in. A Continue or Back
+ * press during that reveal only shows both tips in full; the next press leaves the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,22 @@
 	public GameObject continueBtnGo;
 	public UILabel continueLabel;
 
+	// Seconds each tip takes to fade in, and the pause between the wind tip and the speed tip.
+	private const float TIP_FADE_DURATION = 0.25f;
+	private const float TIP_INTERVAL = 0.35f;
+
+	// Wind name and desc, then speed name and desc, with the alphas they were set up with.
+	private UILabel[] tipLabels;
+	private float[] tipLabelAlphas;
+
+	// Not null only while the tips are being revealed.
+	private Sequence tipRevealSeq;
+
 	protected override void Awake()
 	{
 		base.Awake();
+
+		InitTipLabels();
 
 		// Registered once when the component wakes, before the first Show.
 		UIEventListener.Get(continueBtnGo).onClick = OnClickBtnGo;
@@ -91,6 +106,8 @@
 
 	private void PlayWindowShowAnim()
 	{
+		HideTipLabels();
+
 		// This tween's callback is the only path to OnFinishAppearing.
 		DoTweenUtil.FrameShowTween(animNodeTf, OnFinishWindowShowAnim, false);
 
@@ -99,11 +116,75 @@
 
 	private void OnFinishWindowShowAnim()
 	{
+		// Started first, so that a hide triggered by OnFinishAppearing can still stop it.
+		PlayTipReveal();
 		OnFinishAppearing();
 	}
 
+	private void InitTipLabels()
+	{
+		tipLabels = new UILabel[] { windNameLabel, windDescLabel, speedNameLabel, speedDescLabel };
+		tipLabelAlphas = new float[tipLabels.Length];
+		for (int i = 0; i < tipLabels.Length; i++)
+		{
+			tipLabelAlphas[i] = tipLabels[i].alpha;
+		}
+	}
+
+	private void HideTipLabels()
+	{
+		for (int i = 0; i < tipLabels.Length; i++)
+		{
+			tipLabels[i].alpha = 0f;
+		}
+	}
+
+	private void PlayTipReveal()
+	{
+		tipRevealSeq = DOTween.Sequence();
+		tipRevealSeq.Append(CreateTipFadeTween(0));
+		tipRevealSeq.Join(CreateTipFadeTween(1));
+		tipRevealSeq.AppendInterval(TIP_INTERVAL);
+		tipRevealSeq.Append(CreateTipFadeTween(2));
+		tipRevealSeq.Join(CreateTipFadeTween(3));
+		tipRevealSeq.OnComplete(() => { tipRevealSeq = null; });
+	}
+
+	private Tween CreateTipFadeTween(int index)
+	{
+		UILabel label = tipLabels[index];
+		return DOTween.To(() => label.alpha, x => label.alpha = x, tipLabelAlphas[index], TIP_FADE_DURATION);
+	}
+
+	// Shows both tips in full. Returns false when no reveal was running.
+	private bool FinishTipReveal()
+	{
+		if (tipRevealSeq == null)
+		{
+			return false;
+		}
+
+		StopTipReveal();
+		for (int i = 0; i < tipLabels.Length; i++)
+		{
+			tipLabels[i].alpha = tipLabelAlphas[i];
+		}
+		return true;
+	}
+
+	private void StopTipReveal()
+	{
+		if (tipRevealSeq != null)
+		{
+			tipRevealSeq.Kill();
+			tipRevealSeq = null;
+		}
+	}
+
 	private void PlayWindowHideAnim()
 	{
+		StopTipReveal();
+
 		DoTweenUtil.FrameHideTween(animNodeTf, OnFinishWindowHideAnim);
 
 		DoTweenUtil.BlackBgHideTween(blackBgWd);
@@ -118,6 +199,12 @@
 	{
 		if (go == continueBtnGo)
 		{
+			// A press during the reveal only completes it.
+			if (FinishTipReveal())
+			{
+				return;
+			}
+
 			// The placeholder blocks Back and HideWithAction from acting again while this hide is
 			// in progress.
 			expectedRunnable = NullExpectedRunnable;
@@ -133,6 +220,12 @@
 		// Back is ignored while any action is pending or touches are disabled.
 		if (expectedRunnable == null && IsWindowTouchable())
 		{
+			// Same as Continue: must return before the placeholder is set.
+			if (FinishTipReveal())
+			{
+				return;
+			}
+
 			expectedRunnable = NullExpectedRunnable;
 			Hide();
 
